Each of the eight ad buttons in the test panel repeats the same tag lookup and AdController call after setting its state, so the rule "record the state, then show the ad" lives in eight copies. Adding a button or changing how the controller is found means touching every branch. Collapse this into a single shared path with identical behaviour per button.

Today every clicked ad button in OnGUI does two things in the same order. It assigns a value to AdConstants.currentState, then runs GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowAd with its AdConstants.AdType cast to int. That chain is written out in full eight times, from Admob through "feature ads". Only the state and the ad type differ between copies. The Vungle branch also writes a Debug.Log line first. The comment warning that the lookup throws when no active "UI" object exists sits only on the Admob copy, yet it applies to all eight.

I want one private method that takes the state and the ad type, writes the state, and then makes the controller call. Each button branch shrinks to a single call to it, and the Vungle branch keeps its log line in front. Passing the enum AdType instead of a pre-cast int keeps the int cast in one place, and the call sites read as a pair of named values. I considered keeping the buttons in a table and drawing them in a loop. The rects use two different x offsets, fixed row heights, a caption with a trailing space ("heyzap "), the odd Vungle log and the separate "isrewarded" button. Forcing all of that into data would hide the layout and add more code than it saves. A plain helper is the smallest change that removes the repetition.

Order matters here. The header comment says the state is written before ShowAd runs so the controller sees the pressed button's state. The helper assigns AdConstants.currentState first and then calls ShowAd, so that stays true. The lookup still happens at click time, not once in Awake. The object tagged "UI" may probably appear later, and caching it would change behaviour. The warning comment moves onto the helper, where it now covers every button. The "isrewarded" button and the labels are untouched, and AdUIHandling keeps its name and public OnGUI. The host's Add<AdUIHandling>(go) therefore still works. One thing still to check: the type of currentState is probably the nested enum AdConstants.States, which the helper parameter names.

Two examples. Clicking "Facebook" sets currentState to AdConstants.States.OnGameOver, then calls ShowAd((int)AdConstants.AdType.FacebookAd). It does this now and it does the same through the helper. Clicking "Vungle" with no active object tagged "UI" logs "///////// trying to show ad. ", sets OnMoreGames, and then throws a NullReferenceException on the lookup. Only the frame that throws moves into the helper.

A test should pin the mapping for each of the eight buttons: which state is stored and which ad type reaches AdController.ShowAd. It should also confirm the state is already set when ShowAd is entered.

@@ -44,55 +44,45 @@
         // branch runs once per click.
         if (GUI.Button(admobAd, "Admob"))
         {
-            AdConstants.currentState = AdConstants.States.OnMainMenu;
-            // Needs an active object tagged "UI" carrying an AdController; FindGameObjectWithTag
-            // returns null otherwise, and this line then throws.
-            GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowAd((int)AdConstants.AdType.AdmobAd);
+            ShowAdInState(AdConstants.States.OnMainMenu, AdConstants.AdType.AdmobAd);
         }
         Rect facebookAd = new Rect(offsetX, 0.225f * Screen.height, buttonWidth, buttonHeight);
         if (GUI.Button(facebookAd, "Facebook"))
         {
-            AdConstants.currentState = AdConstants.States.OnGameOver;
-            GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowAd((int)AdConstants.AdType.FacebookAd);
+            ShowAdInState(AdConstants.States.OnGameOver, AdConstants.AdType.FacebookAd);
         }
         Rect chartboostAd = new Rect(offsetX, 0.4f * Screen.height, buttonWidth, buttonHeight);
         if (GUI.Button(chartboostAd, "Chartboost"))
         {
-            AdConstants.currentState = AdConstants.States.OnHalfSummaryMenu;
-            GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowAd((int)AdConstants.AdType.ChartboostAd);
+            ShowAdInState(AdConstants.States.OnHalfSummaryMenu, AdConstants.AdType.ChartboostAd);
         }
 		
         Rect vungleAd = new Rect(offsetX, 0.575f * Screen.height, buttonWidth, buttonHeight);
         if (GUI.Button(vungleAd, "Vungle"))
         {
             Debug.Log("///////// trying to show ad. ");
-            AdConstants.currentState = AdConstants.States.OnMoreGames;
-            GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowAd((int)AdConstants.AdType.VungleAd);
+            ShowAdInState(AdConstants.States.OnMoreGames, AdConstants.AdType.VungleAd);
         }
 		
         Rect unityAd = new Rect(offsetX, 0.75f * Screen.height, buttonWidth, buttonHeight);
         if (GUI.Button(unityAd, "Unity"))
         {
-            AdConstants.currentState = AdConstants.States.OnRewarded;
-            GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowAd((int)AdConstants.AdType.UnityAd);
+            ShowAdInState(AdConstants.States.OnRewarded, AdConstants.AdType.UnityAd);
         }
         Rect adcolonyAd = new Rect(offsetX2, 0.05f * Screen.height, buttonWidth, buttonHeight);
         if (GUI.Button(adcolonyAd, "ad colony"))
         {
-            AdConstants.currentState = AdConstants.States.OnPause;
-            GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowAd((int)AdConstants.AdType.AdcolonyAd);
+            ShowAdInState(AdConstants.States.OnPause, AdConstants.AdType.AdcolonyAd);
         }
         Rect heyzapAd = new Rect(offsetX2, 0.225f * Screen.height, buttonWidth, buttonHeight);
         if (GUI.Button(heyzapAd, "heyzap "))
         {
-            AdConstants.currentState = AdConstants.States.OnPlaying;
-            GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowAd((int)AdConstants.AdType.HeyzapAd);
+            ShowAdInState(AdConstants.States.OnPlaying, AdConstants.AdType.HeyzapAd);
         }
         Rect featureAd = new Rect(offsetX2, 0.4f * Screen.height, buttonWidth, buttonHeight);
         if (GUI.Button(featureAd, "feature ads"))
         {
-            AdConstants.currentState = AdConstants.States.OnBecomeActive;
-            GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowAd((int)AdConstants.AdType.FeatureAd);
+            ShowAdInState(AdConstants.States.OnBecomeActive, AdConstants.AdType.FeatureAd);
         }
         Rect isRewarded = new Rect(offsetX2, 0.575f * Screen.height, buttonWidth, buttonHeight);
         // Concatenating the bool gives "isrewardedTrue" or "isrewardedFalse"; clicking it does
@@ -104,5 +94,14 @@
         GUI.Label(policy, string.Empty);
     }
 
+    // Records the state first so ShowAd sees the state of the pressed button, then asks the
+    // AdController for the ad type. Needs an active object tagged "UI" carrying an AdController;
+    // FindGameObjectWithTag returns null otherwise, and the call then throws.
+    private void ShowAdInState(AdConstants.States state, AdConstants.AdType adType)
+    {
+        AdConstants.currentState = state;
+        GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowAd((int)adType);
+    }
+
    
 }
